On an inventory link, assigning StockID, WarehouseID or SupplierID after the matching InventoryItem, Warehouse or Supplier has been read leaves that property returning the old object, so the link contradicts itself and code can work with the wrong item, warehouse or supplier. After such an assignment the object property should follow the new ID, while an object that already has that ID should stay in place.

The three ID properties are plain pass-throughs to the record. The InventoryItem getter, however, builds its object only when stock is null and record.iStockID is not 0, and keeps it from then on. The comment there says as much: assigning StockID afterwards changes the record field and not the cached object. The ID and the object are meant to describe the same row, so that is a defect rather than a feature. The Warehouse and Supplier properties are probably built on the same pattern, and their ID setters have the same gap.

Take a link with StockID 12 whose InventoryItem has been read. Setting StockID to 15 today makes StockID return 15 while InventoryItem still returns the object with ID 12. With the new setter, stock.ID is 12 and the value is 15, so stock goes back to null and the next read of InventoryItem builds one from 15. Setting StockID to 0 on that link also drops the object, and the getter then gives null, which agrees with a link that has no item.

I don't want to clear the cached object on every assignment. The collection code does link.SupplierID = link.Supplier.ID and link.StockID = link.InventoryItem.ID, because an object can be attached before it has been saved and only receives its ID later. Suppose the attached supplier has just obtained ID 40 while the record still holds 0: assigning 40 finds account.ID equal to the value, so that very instance stays on the link. Clearing regardless would throw it away and force another load, and anyone still holding the first instance would no longer share it with the link.

The same situation rules out comparing IDs in the getters. Between the supplier's save and the assignment, the object says 40 and the record says 0; a getter that trusted the record would discard the object just when link.Supplier.ID is being read to fill the gap. The moment of assignment is the only point where a mismatch clearly means the caller wants a different row, so the check belongs in the setters. The comment in the InventoryItem getter has to change too, since its claim about StockID stops being true.

One visible difference is that an unsaved object with ID 0 is let go when a different, nonzero ID is assigned. I think that is right, as the ID is the later instruction, but it is worth checking that the path calling UpdateStockID and UpdateSupplierID runs after the owner has its own ID. Tests should pin down, for each of the three pairs, that a changed ID yields an object with the new ID, that 0 yields null, and that assigning the ID the object already carries returns the same instance as before.

@@ -249,14 +249,22 @@
     public int StockID
     {
       get { return record.iStockID; }
-      set { record.iStockID = value; }
+      set
+      {
+        record.iStockID = value;
+
+        // A cached item with another ID no longer belongs to this link. One that already carries
+        // the new ID, such as an item that has just been saved, is kept.
+        if (stock != null && stock.ID != value)
+          stock = null;
+      }
     }
     public InventoryItem InventoryItem
     {
       get
       {
-        // Loaded once from iStockID and then returned as is; assigning StockID afterwards changes
-        // only the record field, not this cached object. An ID of 0 gives null.
+        // Loaded from iStockID on first read and then kept until StockID is assigned an ID other
+        // than the one this object has. An ID of 0 gives null when no object is held.
         if (stock == null && record.iStockID != 0)
           stock = new InventoryItem(record.iStockID);
 
@@ -276,7 +284,14 @@
     public int WarehouseID
     {
       get { return record.iWhseID; }
-      set { record.iWhseID = value; }
+      set
+      {
+        record.iWhseID = value;
+
+        // Same rule as StockID: only a warehouse with another ID is dropped.
+        if (warehouse != null && warehouse.ID != value)
+          warehouse = null;
+      }
     }
     public Warehouse Warehouse
     {
@@ -300,7 +315,14 @@
     public int SupplierID
     {
       get { return record.iDCLink; }
-      set { record.iDCLink = value; }
+      set
+      {
+        record.iDCLink = value;
+
+        // Same rule as StockID: only a supplier with another ID is dropped.
+        if (account != null && account.ID != value)
+          account = null;
+      }
     }
     public Supplier Supplier
     {
